When the weaning form receives a parameter without a context, it quietly falls back to the default module. That module has no save handler and no sow label, yet from outside the form looks the same as one opened on a real weaning. Code hosting the form should be able to ask whether the weaning it passed was actually loaded, and be told each time the form has finished preparing its module for a new parameter. This lets a host warn the user or disable saving before data is typed. Which module gets chosen must not change.

The parameter handler has two outcomes. If the parameter is present and carries a Context, the form builds an InputBreedingOutputWeaningModule from that context, assigns it to InternalModule and calls Load. Otherwise it calls InitializeModule and stops there. The comment above the test is frank about the second outcome: Load is never called, so there is no save handler and no sow label.

The trouble is that nothing records which way it went. The Module property returns an InputBreedingOutputWeaningModule in both cases, so its type tells a host nothing. Someone could enter a weaning on a form that has nothing wired to save it, and the hosting code would have no direct means of noticing. The decision is made inside the handler, so the handler is the right place to publish it.

I could make the fallback throw, or call Load on the default module as well. Throwing would break anyone who deliberately opens the form empty, and that branch looks intentional. Calling Load without a Context is a guess about what the module does with such a parameter, and I would have to check that before relying on it. Reporting the outcome is safer, because both branches keep choosing the module exactly as they do now.

A host could also repeat the test on the parameter itself, but then the rule about Context would live in two places and could drift. It would also miss the case where Load fails. So I want a read-only flag, IsWeaningLoaded, that only the form can set, and an event, WeaningModuleReady, raised once the handler has finished with either branch. The flag alone would leave the host guessing when to read it, since the parameter can change during the life of the form. The event is a plain EventHandler with empty arguments, because the flag and the Module property already hold what a subscriber needs. Its type and the EventArgs it is raised with are the only reasons for importing System.

The order of assignments matters. The flag goes back to false before the branch is chosen, and becomes true only after Load returns. If a first parameter loads properly and a second one makes Load throw, the flag must not keep the answer from the first. In that case the exception still leaves the handler as it does today, the flag reads false, and the event is not raised because the module never became ready.

Take a parameter whose Context is set. Today the module is built and loaded, and the host learns nothing further. With the new lines the same module is built and loaded, IsWeaningLoaded becomes true, and WeaningModuleReady is raised with the form as sender. Now take a parameter whose Context is null. Today the form ends up on the default module, with no outward sign of it. With the new lines it still ends up on the default module, but IsWeaningLoaded is false and the event is raised just the same, so the host can react. A null parameter follows that second path too.

Before any parameter has arrived the flag is false, which is the honest answer for a form that has loaded nothing. Existing hosts need no changes: the event has no subscribers by default, and raising it checks for that first. One new consequence is that a subscriber that throws will let its exception out through the parameter handler. I accept that, as it is how ordinary events behave, and swallowing it would hide faults in the host.

A test should pin both branches: the value of the flag, and a single notification for each parameter. It should read the flag from inside the subscriber, since being up to date at that moment is the point of the ordering. A further case should go from a parameter with a Context to one without and expect the flag to drop from true to false. If Load can be made to fail in a test, that case should expect false and no notification.

@@ -1,5 +1,6 @@
 namespace Lanlavik.Porc.Core.Breeding.Inputs.Outputs
 {
+    using System;
     using System.Windows;
     using Lanlavik.ComponentModel;
     using Lanlavik.Porc.Core.Breeding;
@@ -30,6 +31,15 @@
             // null module is returned as null.
             get { return (InputBreedingOutputWeaningModule)InternalModule; }
         }
+
+        /// <summary>
+        /// Obtenir une valeur indiquant si le sevrage reçu en paramètre a été chargé dans le module.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> si le module a été chargé à partir du paramètre ; <c>false</c> si le module
+        /// par défaut est utilisé ou si aucun paramètre n'a encore été reçu.
+        /// </value>
+        public bool IsWeaningLoaded { get; private set; }
         #endregion
 
         #region Contructors 
@@ -47,6 +57,26 @@
         #region Event
 
         /// <summary>
+        /// Se produit lorsque le module principal est prêt, après chaque changement de paramètre.
+        /// </summary>
+        /// <remarks>
+        /// {<see cref="IsWeaningLoaded"/>} est déjà à jour lorsque l'événement est levé.
+        /// </remarks>
+        public event EventHandler WeaningModuleReady;
+
+        /// <summary>
+        /// Lever l'événement {<see cref="WeaningModuleReady"/>}.
+        /// </summary>
+        private void RaiseWeaningModuleReady()
+        {
+            EventHandler handler = this.WeaningModuleReady;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Méthode associée à l'événement {<see cref="UIForm.PrepareParamChanged"/>}.
         /// </summary>
         /// <param name="sender">Instance source de l'événement {<see cref="object"/>}.</param>
@@ -58,6 +88,8 @@
             // Context is required because the module is built from it. A parameter without Context
             // gets the default module, and Load is never called, so there is no save handler and
             // no sow label.
+            // Reset first, so that a failing Load does not leave the answer of the previous parameter.
+            this.IsWeaningLoaded = false;
             if (breedingOutputParam != null && breedingOutputParam.Context != null)
             {
                 // Construire le module en utilisant le context donné
@@ -65,12 +97,16 @@
                 // InternalModule must be set before Load, because Module reads it.
                 this.InternalModule = weaningModule;
                 this.Module.Load(breedingOutputParam);
+                this.IsWeaningLoaded = true;
             }
             else
             {
                 // Construire le module par défaut
                 this.InitializeModule();
             }
+
+            // Raised for both branches: the host reads IsWeaningLoaded to tell them apart.
+            this.RaiseWeaningModuleReady();
         }
         #endregion
 
